The math node tests check rounding, remap, lerp and vector length at only one or two inputs each, and mostly past one end of a range. Nothing runs below the lower end of the lerp, or evaluates a vector or quantity text again after a zero or unparseable one. When a check fails, the message shows the two values but not the input, and later checks never run. I want these tests to cover a row of inputs per node, including range ends, both outsides and recovery, with every failing input named in one report. No existing check may be lost or loosened.

The tests here follow one pattern: wire a node, set an input, evaluate an output, compare. The header comment says that several tests change an input with SetValue to reach the out-of-range, zero or unparseable case. That works, but each further input costs a SetValue line and an assert line, so in practice each test stops after the one interesting value. The thin coverage follows from the cost of adding a case.

The lerp block shows it best. It sets value to 15 and t to 1.5, then expects 250 from remap, 20 from lerp, 25 from unclamped and 0.5 from inverse. All of that lies past the upper end or in the middle. A lerp that clamps only at the top and runs on below zero would satisfy every line there. For t = -0.5 the clamped node should stay at 10 and the unclamped one should reach 5, and these lines never ask for either.

Rounding has the same gap. Round_Double sees 2.7 only, so a node that always rounds up would give 3 and pass. FloorToInt_Double3 and Ceil_Float4 each see one vector with no non-zero whole number in it. A whole number is where a careless floor or ceil, built by adding or subtracting one, goes wrong, so it deserves its own case.

The second weakness is what a failure says. Assert.Equal on the remap line reports an expected and an actual value, but not that value was 15. It also ends the test there, so whether lerp, unclamped and inverse are wrong too stays unknown until remap is repaired. For nodes that probably share arithmetic underneath, seeing all the misses together is a real help in finding the cause.

I want a small helper beside Eval, which I call Sweep. It takes the graph, a way to set the input, the output to read, and pairs of input and expected value. For each pair it sets the input, evaluates through Eval, and compares. Misses go into a list, and after the last pair a single Assert.True fails with all of them, each prefixed by its input. Going through Eval matters, because each case then gets a fresh TestContext just as a single evaluation does.

The comparison has to stay exactly as strict as it is. I could compare with the default equality comparer, but the vector types make me cautious: I would have to check that xunit compares them in the same way. Running Assert.Equal inside Record.Exception avoids the question, since the same assertion decides and its message is reused in the report. The price is an exception per miss, which costs nothing while the tests pass.

For setting the input I take a delegate instead of the input node itself. The quantity test feeds text while the others feed numbers and vectors, and those inputs are probably different node types. A lambda around SetValue covers both without tying the helper to either. I also considered a Theory with InlineData, but attributes cannot carry float3 or double3 values, and each row would have to rebuild the graph. That would lose the point of evaluating one wired graph again with a changed input.

I choose the new cases so that their results are exact and need no tolerance. Remap at -5 is 50, at 0 is 100, at 10 is 200 and at 15 is still 250. Inverse lerp gets 0, 10, 15, 20 and 25, for -1, 0, 0.5, 1 and 1.5, which fits ends of 10 and 20. For rounding I add 2.2, -2.7 and 4, and leave out 2.5 on purpose: how a half is rounded is a convention that nothing here states, and I do not want to pin it by accident.

To compare concretely, suppose the clamped lerp let negative t through. The present lines evaluate it at 1.5, get 20 and pass. With the sweep, t = -0.5 would give 5 where 10 is expected, and the report would name the input -0.5. Suppose instead that Round_Double always rounds up. Today 2.7 gives 3 and passes, whereas 2.2 would give 3 against an expected 2, and -2.7 would give -2 against -3, with both listed in one message.

For the vectors, the present lines measure (0,3,4), then set v to zero and stop. I keep both and follow zero with ordinary vectors, so the test also shows that the zero case leaves nothing behind. (0,0,-2) has length 2 and normalizes to (0,0,-1), which checks that the sign survives; (2,3,6) has length 7, a case where all three components count. For normalizing I end with (4,0,0), which divides exactly, so strict equality is safe.

The quantity test ends on text that fails to parse, with IsParsed false and a base value of 0. I leave those checks alone and add a sweep over IsParsed that goes good, bad, good: "40", "twelve parsecs", "2.5 km". The bare 40 relies on the default unit, which is probably still set at that point from earlier in the test. After the sweep the text is "2.5 km", so one more check that the base value is 2500 shows the number recovering as well as the flag.

Two limits deserve a word. An exception thrown by the evaluation itself still ends a sweep at once, which I think is right, because that is a fault of another kind than a wrong value. And the last input stays set when the sweep returns, so the order of cases matters to anything that evaluates afterwards; the quantity test depends on that, and the helper's summary says so. The header comment should mention the helper too, since it describes how inputs get changed. No node behaviour is touched, and every value checked in the replaced lines comes back as a case.

@@ -3,7 +3,8 @@
  * output at a time. Make adds a node and connects each named input to its source. Eval reads a
  * value output with a fresh TestContext, so nothing but the inputs carries over between
  * evaluations. Several tests change an input with SetValue and evaluate again to cover the
- * out-of-range, zero or unparseable case.
+ * out-of-range, zero or unparseable case. Sweep does this for a row of inputs and names each input
+ * that gives a wrong result.
  */
 using Elements.Core;
 using Elements.Quantity;
@@ -36,6 +37,25 @@
     private static T Eval<T>(Graph g, IOutput output) where T : unmanaged => g.Runtime.EvaluateValue<T>(output, new TestContext());
 
     /// <summary>
+    /// Sets each input in turn, evaluates the output and compares it with Assert.Equal. All cases
+    /// run before the test fails, and the failure lists every miss with its input. The last input
+    /// stays set afterwards.
+    /// </summary>
+    private static void Sweep<TIn, TOut>(Graph g, Action<TIn> set, IOutput output, params (TIn input, TOut expected)[] cases) where TOut : unmanaged
+    {
+        var misses = new List<string>();
+        foreach (var (input, expected) in cases)
+        {
+            set(input);
+            var actual = Eval<TOut>(g, output);
+            var miss = Record.Exception(() => Assert.Equal(expected, actual));
+            if (miss != null)
+                misses.Add($"Input {input}: {miss.Message}");
+        }
+        Assert.True(misses.Count == 0, string.Join("\n", misses));
+    }
+
+    /// <summary>
     /// Rounding works per component. Floor of -1.5 is -2 and of 1.99 is 1; ceil of 0.01 is 1 and of
     /// -0.9 is 0.
     /// </summary>
@@ -50,9 +70,18 @@
         // acos(√0.5) is π/4, checked in the x component.
         Assert.Equal(Math.PI / 4, Eval<double2>(g, Make<Acos_Double2>(g, ("N", g.Value(new double2(Math.Sqrt(0.5), 1))))).x, 9);
 
-        Assert.Equal(3.0, Eval<double>(g, Make<Round_Double>(g, ("N", g.Value(2.7)))));
-        Assert.Equal(new int3(-2, 1, 0), Eval<int3>(g, Make<FloorToInt_Double3>(g, ("N", g.Value(new double3(-1.5, 1.99, 0.2))))));
-        Assert.Equal(new float4(-1, 2, 1, 0), Eval<float4>(g, Make<Ceil_Float4>(g, ("N", g.Value(new float4(-1.5f, 1.2f, 0.01f, -0.9f))))));
+        // Whole numbers are expected to come through unchanged.
+        var toRound = g.Value(2.7);
+        Sweep<double, double>(g, x => toRound.SetValue(x), Make<Round_Double>(g, ("N", toRound)), (2.7, 3.0), (2.2, 2.0), (-2.7, -3.0), (4.0, 4.0));
+        var toFloor = g.Value(new double3(-1.5, 1.99, 0.2));
+        Sweep<double3, int3>(g, x => toFloor.SetValue(x), Make<FloorToInt_Double3>(g, ("N", toFloor)),
+            (new double3(-1.5, 1.99, 0.2), new int3(-2, 1, 0)),
+            (new double3(-2, 3, 0), new int3(-2, 3, 0)),
+            (new double3(-0.01, -1.99, 2.5), new int3(-1, -2, 2)));
+        var toCeil = g.Value(new float4(-1.5f, 1.2f, 0.01f, -0.9f));
+        Sweep<float4, float4>(g, x => toCeil.SetValue(x), Make<Ceil_Float4>(g, ("N", toCeil)),
+            (new float4(-1.5f, 1.2f, 0.01f, -0.9f), new float4(-1, 2, 1, 0)),
+            (new float4(-2, 3, 0, 1), new float4(-2, 3, 0, 1)));
     }
 
     /// <summary>
@@ -82,12 +111,12 @@
         var eased = (1f - MathF.Cos(0.25f * MathF.PI)) / 2f;
         Assert.Equal(new float3(2, 4, 8) * eased, Eval<float3>(g, cosine));
 
-        value.SetValue(15f);
-        t.SetValue(1.5f);
-        Assert.Equal(250f, Eval<float>(g, remap));
-        Assert.Equal(20f, Eval<float>(g, lerp));
-        Assert.Equal(25f, Eval<float>(g, unclamped));
-        Assert.Equal(0.5f, Eval<float>(g, inverse));
+        // Each row covers both ends of the range and a value beyond each end. Only the clamped lerp
+        // stops at the ends.
+        Sweep<float, float>(g, x => value.SetValue(x), remap, (-5f, 50f), (0f, 100f), (10f, 200f), (15f, 250f));
+        Sweep<float, float>(g, x => value.SetValue(x), inverse, (0f, -1f), (10f, 0f), (15f, 0.5f), (20f, 1f), (25f, 1.5f));
+        Sweep<float, float>(g, x => t.SetValue(x), lerp, (-0.5f, 10f), (0f, 10f), (1f, 20f), (1.5f, 20f));
+        Sweep<float, float>(g, x => t.SetValue(x), unclamped, (-0.5f, 5f), (0f, 10f), (1f, 20f), (1.5f, 25f));
         // Per component: 5/10 = 0.5, 8/4 = 2 and -1/2 = -0.5, with none clamped.
         var perComponent = Make<InverseLerp_Float3>(g, ("From", g.Value(float3.Zero)), ("To", g.Value(new float3(10, 4, 2))), ("Value", g.Value(new float3(5, 8, -1))));
         Assert.Equal(new float3(0.5f, 2f, -0.5f), Eval<float3>(g, perComponent));
@@ -105,13 +134,18 @@
         var v = g.Value(new float3(0, 3, 4));
         var magnitude = Make<Magnitude_Float3>(g, ("A", v));
         var normalized = Make<Normalized_Float3>(g, ("A", v));
-        Assert.Equal(5f, Eval<float>(g, magnitude));
-        Assert.Equal(new float3(0, 0.6f, 0.8f), Eval<float3>(g, normalized));
-
-        // A zero vector is expected to give length 0 and to normalize to zero.
-        v.SetValue(float3.Zero);
-        Assert.Equal(0f, Eval<float>(g, magnitude));
-        Assert.Equal(float3.Zero, Eval<float3>(g, normalized));
+        // A zero vector is expected to give length 0 and to normalize to zero, and the vectors after
+        // it to be measured as usual.
+        Sweep<float3, float>(g, x => v.SetValue(x), magnitude,
+            (new float3(0, 3, 4), 5f),
+            (float3.Zero, 0f),
+            (new float3(0, 0, -2), 2f),
+            (new float3(2, 3, 6), 7f));
+        Sweep<float3, float3>(g, x => v.SetValue(x), normalized,
+            (new float3(0, 3, 4), new float3(0, 0.6f, 0.8f)),
+            (float3.Zero, float3.Zero),
+            (new float3(0, 0, -2), new float3(0, 0, -1)),
+            (new float3(4, 0, 0), new float3(1, 0, 0)));
 
         // Feeding a double2 into the Float2 angle node makes ConnectInput swap in the Double2
         // variant. The swapped node is taken from SwappedNodes, and its To input is wired
@@ -218,5 +252,12 @@
         text.SetValue("twelve parsecs");
         Assert.False(Eval<bool>(g, parse.IsParsed));
         Assert.Equal(0.0, Eval<double>(g, meters));
+
+        // Good text parses again right after bad text, and the base value comes back with it.
+        Sweep<string, bool>(g, x => text.SetValue(x), parse.IsParsed,
+            ("40", true),
+            ("twelve parsecs", false),
+            ("2.5 km", true));
+        Assert.Equal(2500.0, Eval<double>(g, meters), 9);
     }
 }
